A group row whose flag or colour ID falls outside 1 to 9 keeps whatever emblem or tint the row had before, so a reused row can show another group's flag. Such a row should show no flag, and an unknown colour should show no tint.

SetSign only acts on IDs it knows. The flag switch has cases up to 9 and no default, and the colour switch is documented the same way: other IDs leave the tint as it was. On a fresh object that is harmless, but rows are filled again with other groups, as the list does through ResetItem. An ID without a case therefore leaves the previous group's emblem beside the new group's data, which is wrong information and not just a missing picture.

Take a row that last showed flag 3 with colour 5 and is then given flag 0 and colour 0. At present neither switch matches, so the row still shows Sign_3 on its Sign_3_bg background in the old tint. With the new lines both sprites are hidden. If the row next gets flag 4 with colour 12, today it shows Sign_4 in the leftover tint; afterwards it shows Sign_4 on a white-tinted background, meaning the sprite's own colours.

I prefer hiding the sprites to falling back to Sign_1, because a fallback flag would look like a real choice by that group. Hiding brings its own reuse trap: a row hidden once must come back for a valid flag. So I enable both sprites before the switch and let only the default case disable them. For the colour, I set white before the switch, and a known ID then overwrites it. Colours 1 to 9 end with the same tint as now.

One visible difference goes beyond reused rows: a fresh row with an unknown ID no longer shows whatever sprite or tint its prefab carries. Any other caller of SetSign gets the same behaviour, which I think is right, though it should be checked that none relies on the old flag staying. A test should fill one row with a valid pair, then an unknown pair, then a valid pair again, checking the enabled state and background colour each time, and should also cover a valid flag with an unknown colour.

@@ -139,8 +139,10 @@
 
     public void SetSign(int sign, int colorIndex)
     {
-        // Flag IDs 1 to 9 each pick a matching icon and background sprite. Any other ID leaves
-        // both sprites unchanged, so a reused row keeps its old flag.
+        // Flag IDs 1 to 9 each pick a matching icon and background sprite. Rows are reused, so
+        // both sprites are shown again first, in case an earlier unknown ID hid them.
+        Sign.enabled = true;
+        BG.enabled = true;
         switch (sign)
         {
         case 1:
@@ -179,9 +181,16 @@
             Sign.spriteName = "Sign_9";
             BG.spriteName = "Sign_9_bg";
             break;
+        default:
+            // An unknown flag shows nothing, rather than the flag of the row's previous group.
+            Sign.enabled = false;
+            BG.enabled = false;
+            break;
         }
         // Colour IDs 1 to 9 tint only the background. ColorSelect.Reset uses the same nine values,
-        // so the two must stay in step. Other IDs leave the tint as it was.
+        // so the two must stay in step. White is set first, so any other ID leaves the background
+        // untinted instead of keeping the previous group's colour.
+        BG.color = Color.white;
         switch (colorIndex)
         {
         case 1:
